In the sample matching test, the checks that expect no match can pass for the wrong reason: nothing shows that the absent sample is matchable at all, or that a restricted search can ever find something. The patch files the test cuts can also overwrite each other, because their names do not identify the patch. Each no-match result should be backed by a matching counterpart, and every patch should keep its own file.

The test asserts three kinds of non-match: the absent sample scores below 0.9, the flat one scores 0, and the present sample scores about 0 when only the top-left 300 by 300 area is searched. A low score is also what a broken input gives. The flat check itself says that a patch of one colour scores 0, so if the patch at (95, 75) missed the word "Buy" and held only background, the absent check would still pass. Likewise, if a restricted search always returned 0, the area check would not notice.

The helper `Cut` has a related fault. It names the file from the two coordinates run together, with no trace of the screen it came from. `Cut(shot, 10, 10)` writes cut1010.png, and a cut at (101, 0) would write the same name. Two screens cut at one position collide as well. The three patches cut today get different names, so nothing is overwritten yet, but the next added case could silently swap a sample. With the screen's file name first and underscores between the parts, those two cuts end in _10_10.png and _101_0.png. This relies on each drawn screen having its own file name, which is probably so, since `shot` is still searched after the second screen is drawn. The cut region is also a `Mat` that is never disposed, so I give it a `using` like its source.

For the absent sample, the direct control is to search the screen it was cut from. That needs the path of the "Buy" screen kept in a variable instead of passed straight into `Cut`. The score there should be 1 and the centre 95 + 30 = 125 by 75 + 15 = 90. This point differs from the (625, 390) left by the previous search, so the assertion also shows that `point` is really written again. Tightening the 0.9 bound instead would not help, because a blank patch would pass any bound.

For the area I want two controls. Searching the "Buy" screen within the same 300 by 300 area should score 1, which shows that this area can yield a match. Searching `shot` for the present sample within an area from (500, 300), 155 wide and 105 high, should also score 1. That area ends at (655, 405), exactly where the patch ends, so it pins the far edge as inclusive of a patch that just fits, and it has an origin other than zero.

I check the point only for the area that starts at (0, 0), where it is (125, 90) whether it counts from the area or from the screen. Which of the two `MatSample` reports for an offset area still has to be checked, so for that case I assert the score alone. The existing assertions keep their inputs and tolerances.

@@ -44,26 +44,39 @@
         using var screens = new Screens();
         string shot = screens.Draw(("Sell", 600, 400));
         // Copies a 60 by 30 patch whose top-left is (x, y) into a PNG in the screens folder and
-        // returns its path.
+        // returns its path. The file name holds the screen's name and both coordinates, set apart,
+        // so that different patches never share a file.
         string Cut(string from, int x, int y)
         {
             using Mat source = Cv2.ImRead(from);
-            string path = Path.Combine(screens.Folder, $"cut{x}{y}.png");
-            new Mat(source, new Rect(x, y, 60, 30)).SaveImage(path);
+            using Mat patch = new Mat(source, new Rect(x, y, 60, 30));
+            string path = Path.Combine(screens.Folder, $"{Path.GetFileNameWithoutExtension(from)}_{x}_{y}.png");
+            patch.SaveImage(path);
             return path;
         }
         // "Sell" is drawn with its bottom-left at (600, 400), so the patch at (595, 375) covers
         // the start of the word, while the one at (10, 10) holds only background.
         string present = Cut(shot, 595, 375), flat = Cut(shot, 10, 10);
-        string absent = Cut(screens.Draw(("Buy", 100, 100)), 95, 75);
+        string other = screens.Draw(("Buy", 100, 100));
+        string absent = Cut(other, 95, 75);
 
         var point = default(OpenCvSharp.Point);
         Assert.Equal(1d, new MatSample(present, 0.9).IdentifyPercent(shot, ref point), 3);
         // The point is the centre of the matched patch: 595 + 30 = 625 and 375 + 15 = 390.
         Assert.Equal(new OpenCvSharp.Point(625, 390), point);
+        // The absent sample is a sound one: on its own screen it matches fully, centred on
+        // 95 + 30 = 125 and 75 + 15 = 90. Only on the other screen is it not found.
+        Assert.Equal(1d, new MatSample(absent, 0.9).IdentifyPercent(other, ref point), 3);
+        Assert.Equal(new OpenCvSharp.Point(125, 90), point);
         Assert.True(new MatSample(absent, 0.9).IdentifyPercent(shot, ref point) < 0.9);
         // A patch of one flat colour scores 0 instead of matching the background everywhere.
         Assert.Equal(0d, new MatSample(flat, 0.9).IdentifyPercent(shot, ref point));
+        // A restricted search does find a sample that lies inside its area.
+        point = default;
+        Assert.Equal(1d, new MatSample(absent, 0.9, new Rect(0, 0, 300, 300)).IdentifyPercent(other, ref point), 3);
+        Assert.Equal(new OpenCvSharp.Point(125, 90), point);
+        // This area ends at (655, 405), exactly where the patch ends, so the patch just fits.
+        Assert.Equal(1d, new MatSample(present, 0.9, new Rect(500, 300, 155, 105)).IdentifyPercent(shot, ref point), 3);
         // Searching only the 300 by 300 top-left area, which does not hold the text, scores about
         // 0 to one decimal place.
         Assert.Equal(0d, new MatSample(present, 0.9, new Rect(0, 0, 300, 300)).IdentifyPercent(shot, ref point), 1);
